An arbitrage batch mixes stock rows and future rows, and the only way to pick which ones take part in an action is to tick them row by row. When one leg has to be left out, someone must untick every row of that leg by hand, which is slow and easy to get wrong with a large basket.

Let the view tick or untick all stock rows or all future rows of a batch at once, and show for each leg whether all, none or some are ticked. This must stay current as rows change or are added. Rows whose tick is locked must be left alone and not counted.

Each row of the batch carries its own IsChecked, its own IsCheckedChangeEnable and an SFFlag that says which leg it belongs to. The batch object itself knows nothing about ticks: its properties run through BatchSerialNo and SubProxy to the row collection, and none of them speaks about a leg as a whole. So anyone who wants to act on one side of the arbitrage has to visit every row of the other side.

The need follows from what an arbitrage is. The two legs behave differently, and a trader often wants to deal with the futures while leaving the basket alone, or the reverse. The arbitraging window walks AllOrderProxyItems and casts each entry to the row type, so it probably picks rows by their tick; I still have to check that. If so, a correct tick on every row is what decides which orders are touched, and a single missed row matters.

I put the leg state on the batch, as StockChecked and FutureChecked, both of type bool?. True means every row that can still be ticked is ticked, false means none is, and null means a mixture. That is the shape a three-state check box binds to, so the view needs no converter and no code of its own to count rows.

The obvious alternative is a loop in the window that sets IsChecked on each matching row. That covers the clicking but not the display: the window would also have to watch every row to know when its header is out of date. The batch creates the rows, so it is the natural place to watch them, and any other view of the same batch gets the same answer.

Locked rows need a decision. In AddItem a row whose item is complete gets IsCheckedChangeEnable set to false along with Status '2'. If such rows counted, a leg with one finished order could never read true, however often the header is clicked. GetLegRows therefore returns only rows with the right SFFlag whose tick may change, and both the reading and the setting go through it. A leg with no changeable row left has nothing ticked and reads as false.

Take a batch with three stock rows and one future row, all ticked and changeable. Today, leaving out the stock means three separate assignments to IsChecked, and the batch offers nothing to read the result from. With the new members both legs read true at the start; assigning false to StockChecked sets the three stock rows to false and leaves the future row ticked, so StockChecked reads false and FutureChecked still reads true. Ticking one stock row again makes one of three, and StockChecked reads null.

Now let one of the three stock rows be locked because its item is complete, with the other two ticked. GetLegRows('S') gives two rows, both ticked, so StockChecked is true and not null. Assigning false unticks those two and never writes to the locked one. If the two remaining rows are locked later as well, the count of ticked rows becomes 0 and the leg reads false.

For the batch to follow its rows I could subscribe to each row's PropertyChanged. I prefer not to: that event fires for every property of the row except BatchSerialNo, prices and status included, and OnPropertyChanged does its work only when somebody listens. A permanent listener on each row would probably mean extra trips to the dispatcher for rows no view displays. A narrow internal event, CheckStateChanged, raised from the setters of IsChecked, IsCheckedChangeEnable and SFFlag, carries just the three values the leg state depends on. Those setters go on raising PropertyChanged first, exactly as they do now.

Setting a leg must not flood the view. With a basket of 300 stocks, each row's setter would make the batch announce its state again, and each announcement makes a bound header recount 300 rows. While SetLegChecked runs, isTickingLeg silences those intermediate announcements, and one is made at the end. The flag is cleared in a finally block, before that last announcement, so a tick that another thread changes meanwhile is still picked up by it.

Threads are the other concern. AddItem pushes RunningItems.Add through the dispatcher but adds to AllOrderProxyItems on whatever thread it runs on. If the new getters enumerated AllOrderProxyItems on the view's thread, a row arriving at that moment could break the enumeration. So the batch keeps its own list, legRows, locked for the short time it takes to add a row or copy out the matching ones. No dispatcher call is made while that lock is held, so the two sides cannot wait for each other.

The cost of a separate list is that it does not notice a row being taken out of the public collections. For a row that merely leaves RunningItems because it is finished, this is harmless as long as its tick is locked at that point, the way AddItem treats items that are complete from the start. I expect the code that follows the proxy's events does the same, but that is to be checked.

One small race remains. A row can be locked by another thread after the matching rows are copied and before its tick is written. The loop looks at IsCheckedChangeEnable again right before writing, which narrows the gap to almost nothing. Closing it fully would need a lock inside the row setters, around code that notifies the view, and that is a worse risk than the one it removes. Assigning null has no meaning for the rows, so it changes none of them and only repeats the announcement, which lets a header that cycled into the third state fall back to the true one.

The batch has to implement INotifyPropertyChanged so that a header can follow it. RaiseLegCheckedChanged announces both legs together on the dispatcher, which also covers a row whose SFFlag changes from one leg to the other. When nobody listens, as during construction, it returns without going to the dispatcher. AddItem calls it after an incomplete row has gone into RunningItems; a complete one is locked and cannot move the state. The constructor, AddOrderItem and the row type keep their signatures, so the code that builds batches or recalls items into them compiles as before.

A test should pin down the three readings of a leg, that setting one leg leaves the other untouched, and that a locked row is neither counted nor changed. It should also check that setting a leg of several rows announces StockChecked once, that unticking a single row announces it too, and that adding a ticked row to a leg that was fully unticked turns the reading from false to null.

@@ -21,9 +21,10 @@
     /// <summary>
     /// One batch of an arbitrage (its proxy and batch serial number) with a row per order item,
     /// the rows still running, and a quote subscription for the items' symbols. The caller follows
-    /// the proxy's events and updates the rows.
+    /// the proxy's events and updates the rows. The stock rows and the future rows can each be
+    /// ticked or unticked together.
     /// </summary>
-    public class ArbitragingOrderProxyInfo
+    public class ArbitragingOrderProxyInfo : INotifyPropertyChanged
     {
         public ArbitragingOrderProxyInfo(BatchOrderProxyMgr proxy, string basketName, int arbitragingNo, int arbitragingStatus, long batchSerialNo)
         {
@@ -56,6 +57,39 @@
 
         public SubscribeProxy SubProxy { get; set; }
 
+        /// <summary>
+        /// The rows behind StockChecked and FutureChecked. Locked on itself, since rows may be
+        /// added on another thread than the one the view reads on.
+        /// </summary>
+        private readonly List<ArbitragingOrderProxyItem> legRows = new List<ArbitragingOrderProxyItem>();
+
+        /// <summary>
+        /// Set while a whole leg is being ticked, so that the view is told once and not per row.
+        /// </summary>
+        private volatile bool isTickingLeg;
+
+        /// <summary>
+        /// Check state of the stock rows whose tick may still be changed: true if all are ticked,
+        /// false if none is, null if only some are. Setting true or false ticks or unticks them
+        /// all; setting null changes no row.
+        /// </summary>
+        public bool? StockChecked
+        {
+            get { return GetLegChecked('S'); }
+            set { SetLegChecked('S', value); }
+        }
+
+        /// <summary>
+        /// The same as StockChecked, for the future rows.
+        /// </summary>
+        public bool? FutureChecked
+        {
+            get { return GetLegChecked('F'); }
+            set { SetLegChecked('F', value); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ObservableCollection<ArbitragingOrderProxyItemBase> AllOrderProxyItems = new ObservableCollection<ArbitragingOrderProxyItemBase>();
 
         /// <summary>
@@ -76,6 +110,72 @@
             foreach (var item in items)
             {
                 AddItem(item, null);
+            }
+        }
+
+        /// <summary>
+        /// The rows of a leg ('S' stock, 'F' future) whose tick may still be changed.
+        /// </summary>
+        private List<ArbitragingOrderProxyItem> GetLegRows(char sfFlag)
+        {
+            lock (legRows)
+            {
+                return legRows.Where(x => x.SFFlag == sfFlag && x.IsCheckedChangeEnable).ToList();
+            }
+        }
+
+        private bool? GetLegChecked(char sfFlag)
+        {
+            var rows = GetLegRows(sfFlag);
+            int ticked = rows.Count(x => x.IsChecked);
+            if (ticked == 0)
+                return false;
+            if (ticked == rows.Count)
+                return true;
+            return null;
+        }
+
+        private void SetLegChecked(char sfFlag, bool? value)
+        {
+            if (value.HasValue)
+            {
+                isTickingLeg = true;
+                try
+                {
+                    foreach (var row in GetLegRows(sfFlag))
+                    {
+                        // The row may have been locked since the list was taken.
+                        if (row.IsCheckedChangeEnable && row.IsChecked != value.Value)
+                            row.IsChecked = value.Value;
+                    }
+                }
+                finally
+                {
+                    isTickingLeg = false;
+                }
+            }
+            RaiseLegCheckedChanged();
+        }
+
+        private void OnRowCheckStateChanged(object sender, EventArgs e)
+        {
+            if (!isTickingLeg)
+                RaiseLegCheckedChanged();
+        }
+
+        private void RaiseLegCheckedChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                CommonDispatcher.Dispatcher.Invoke(new Action(() =>
+                {
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("StockChecked"));
+                        handler(this, new PropertyChangedEventArgs("FutureChecked"));
+                    }
+                }));
             }
         }
 
@@ -119,10 +219,16 @@
                 row.IsCheckedChangeEnable = false;
                 row.Status = '2';
             }
+            row.CheckStateChanged += OnRowCheckStateChanged;
+            lock (legRows)
+            {
+                legRows.Add(row);
+            }
             this.AllOrderProxyItems.Add(row);
             if (!p.IsComplete)
             {
                 CommonDispatcher.Dispatcher.Invoke(new Action(() => this.RunningItems.Add(row)));
+                RaiseLegCheckedChanged();
             }
         }
 
@@ -149,19 +255,19 @@
             public bool IsChecked
             {
                 get { return isChecked; }
-                set { isChecked = value; OnPropertyChanged("IsChecked"); }
+                set { isChecked = value; OnPropertyChanged("IsChecked"); OnCheckStateChanged(); }
             }
 
             public bool IsCheckedChangeEnable
             {
                 get { return isCheckedChangeEnable; }
-                set { isCheckedChangeEnable = value; OnPropertyChanged("IsCheckedChangeEnable"); }
+                set { isCheckedChangeEnable = value; OnPropertyChanged("IsCheckedChangeEnable"); OnCheckStateChanged(); }
             }
 
             public char SFFlag
             {
                 get { return _SFFlag; }
-                set { _SFFlag = value; OnPropertyChanged("SFFlag"); }
+                set { _SFFlag = value; OnPropertyChanged("SFFlag"); OnCheckStateChanged(); }
             }
 
             public object LastOrderPrice
@@ -200,6 +306,17 @@
             {
                 get { return item; }
                 set { item = value; OnPropertyChanged("Item"); }
+            }
+
+            /// <summary>
+            /// Raised on the setting thread when a value that the leg's check state depends on is set.
+            /// </summary>
+            internal event EventHandler CheckStateChanged;
+            private void OnCheckStateChanged()
+            {
+                var handler = CheckStateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
